The daily wheel only works if the probabilities in the DailyTurntable table add up to exactly 1. If they add up to less, some rolls pick no slot, so a draw that was already paid for never spins. If they add up to more, the later slots are under-weighted or never picked. Designers should be able to enter relative weights, and every draw should always land on a slot.

StartTurn rolls UnityEngine.Random.Range(0f, 1f) and walks DailyTurntableDateList, adding each row's probability to a running total. The first row whose total reaches the roll wins. The roll range is fixed at 0 to 1, so the table's weights have to sum to exactly 1.

This goes wrong in two ways. Suppose the weights are 0.5, 0.3 and 0.1, which sum to 0.9. A roll of 0.95 passes every row, the loop ends without calling Go, and nothing happens. The diamond and free paths probably charge the player before they reach StartTurn, so the cost is lost. Now suppose the weights are 5, 3 and 2. Every roll is at most 1, and the first row's total is already 5, so index 0 always wins and the other slots never come up. Float rounding causes a smaller version of the first problem even when the weights look like they sum to 1, because a roll at the very top of the range can land just above the running total.

I will treat the probabilities as relative weights. Init already builds the row list, so it is the natural place to sum the positive probabilities into a new TotalProbability field. StartTurn then rolls over 0 to TotalProbability instead of 0 to 1. I considered normalising each row's probability in place. I rejected that because the rows would no longer hold the values read from the CSV, which could mislead anyone who inspects them later. Computing the total per draw would also work, but the list never changes after Awake, so summing once is enough.

There are a few edge cases. A row with a weight of 0 or less must never win. Today a negative weight pulls the running total down and can block the rows after it. The new loop skips those rows in both Init and StartTurn. For the rounding case, I remember the last positive row, and it wins if the loop finishes without a match, so a paid draw always spins. If no row has a positive weight, there is nothing sensible to pick, so StartTurn returns without spinning, much as it does today. A table whose weights already sum to 1 behaves exactly as before. With 0.5, 0.3 and 0.2 the range is still 0 to 1, and a roll of 0.65 still picks index 1.

Under the new code, weights 5, 3 and 2 give a roll between 0 and 10. A roll of 6.5 picks index 1 and a roll of 9 picks index 2. Weights summing to 0.9 give a roll between 0 and 0.9, so some row is always found. A test should check three things. Weights summing to less than 1 always produce a spin. Large relative weights reach every slot in roughly their proportions. Zero-weight rows never win.

@@ -265,23 +265,46 @@
             }
         }
     }
+    /// <summary>
+    /// Sum of the positive probabilities in DailyTurntableDateList, worked out in Init; StartTurn
+    /// rolls over this range, so the CSV weights do not have to add up to 1.
+    /// </summary>
+    private float TotalProbability = 0f;
     private void StartTurn()
     {     
-        // A weighted pick: probabilities are summed in list order, and the first row whose running
-        // total reaches the roll wins. With weights 0.5, 0.3 and 0.2, a roll of 0.65 picks index
-        // 1. If the weights sum to less than the roll, no row is picked and no spin starts.
-        float roll = UnityEngine.Random.Range(0f, 1f);
+        // A weighted pick over the total weight: positive probabilities are summed in list order,
+        // and the first row whose running total reaches the roll wins. With weights 5, 3 and 2 the
+        // roll lies between 0 and 10, and a roll of 6.5 picks index 1. Rows with a weight of 0 or
+        // less never win, and if no row has a positive weight no spin starts.
+        if (TotalProbability <= 0)
+        {
+            return;
+        }
+        float roll = UnityEngine.Random.Range(0f, TotalProbability);
         float tempNum = 0;
+        int lastIndex = -1;
         for (int i = 0; i < DailyTurntableDateList.Count; i++)
         {
             DailyTurntableDate row = DailyTurntableDateList[i];
+            if (row.probability <= 0)
+            {
+                continue;
+            }
+            lastIndex = i;
             tempNum += row.probability;
             if (roll <= tempNum)
             {
-                currentWinDate = DailyTurntableDateList[i];
+                currentWinDate = row;
                 Go(i);
-                break;
-            }
+                return;
+            }
+        }
+        // Rounding in the running total can leave it just below the roll; the last weighted row
+        // wins then, so a paid draw always spins.
+        if (lastIndex >= 0)
+        {
+            currentWinDate = DailyTurntableDateList[lastIndex];
+            Go(lastIndex);
         }
     }
 
@@ -389,5 +412,15 @@
             // parsed with the invariant culture, so it expects a dot as the decimal separator.
             DailyTurntableDateList.Add(new DailyTurntableDate() { id = int.Parse(value[0]), RewardValue = int.Parse(value[1]),RewardNum=int.Parse(value[2]),probability = float.Parse(value[3], System.Globalization.CultureInfo.InvariantCulture),RewardName=value[4] });
         }
+        // StartTurn rolls over the sum of the positive weights, so rows with 0 or a negative value
+        // take no share of the draw.
+        TotalProbability = 0f;
+        for (int i = 0; i < DailyTurntableDateList.Count; i++)
+        {
+            if (DailyTurntableDateList[i].probability > 0)
+            {
+                TotalProbability += DailyTurntableDateList[i].probability;
+            }
+        }
     }
 }
